When a lookup or the changes-for-a-file step in these data provider tests goes wrong, the failure rarely says what broke. A missing table, an empty result or a renamed non-public method surfaces as a bare null reference or index error, an exception inside the invoked method arrives wrapped by reflection, and a wrong row count does not say which query gave it. Each such failure should state in plain words what was asked for and what came back. The permission test should also fail when its first box query finds nothing. No existing check may become weaker.

These tests read results in chained expressions: they call a lookup, take `Rows`, and then index or count, all in one line. That is fine while everything works, but a test earns its keep when it fails, and here most of the likely failures happen before any assertion is reached. The person reading the output then gets an exception type and a line number, and has to work out which link of the chain was empty.

The delete test is the weakest spot. `GetMethod` returns null when it finds no non-public instance method called `GetChangesForFile`, and the next line calls `Invoke` on that null. If the method is renamed or made public, the test reports a `NullReferenceException`, which looks like a fault in the delete path when it is really a stale name in the test. The same exception type appears if the returned `DataSet` is null, or if it has no table "7", because `Tables["7"]` gives null for an unknown name. Three different causes share one symptom.

Reflection adds a further layer. If `GetChangesForFile` itself throws, `Invoke` wraps that exception in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. I want the original exception to be the one that fails the test. A plain `throw ex.InnerException` would reset the stack trace to the test, so I use `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the trace from where the fault happened. The catch has a filter on a non-null inner exception, so a wrapper with nothing inside still passes through untouched. `BindingFlags.DoNotWrapExceptions` would be shorter, but it exists only on newer runtimes and I do not know which one this project targets.

For the lookups I want one small helper, `RowsOf`, that takes the expected count, the resulting table and a description of the lookup. It checks for a null table first, then for the count, and returns the rows so a caller can go on to index them. Plain `Assert.NotNull` and `Assert.Equal` in each test would catch the same faults, but neither takes a message of ours, so the output would still not name the layer or the file. `Assert.True` does take one, and the file already depends on xUnit.

Take the box query on layer 7 in the first test and suppose it returns an empty table. Under the present line, `Assert.Equal(1, ...)` reports an expected 1 and an actual 0, with nothing about what was counted. Under the new line the message reads "The box query on layer 7 of puntos.dat should give 1 row(s) but gave 0." The condition is the same exact equality, so the test passes and fails on the same counts as before; only a null table changes from a null reference error to a failed assertion.

Now take the delete test and suppose the returned set has no table "7". Today that ends in a `NullReferenceException` at `.Rows`. With the helper it becomes "Taking the changes for borrados.shp in layer 7 gave no table at all." If the table is there but empty, `Rows[0]` today throws an `IndexOutOfRangeException`, and the new message says that 1 row was expected and 0 came back. Requiring exactly one row is slightly stricter than reading the first, but the set probably holds only the one deleted row, so a second one would be a fault worth seeing.

One trap shapes the messages. It is tempting to print the contents of the rows as well, but reading a column of a row marked Deleted in the ordinary way throws `DeletedRowInaccessibleException`. A helper that did so would break exactly in the delete test and hide the fault it was meant to explain. Counts and names are safe for rows in any state, so I stop there.

The permission test has a gap of its own. It runs the box query and throws the result away, so if that query found nothing, the oid lookup afterwards could still return 63 and the test would pass without a row ever having been read by box. Running its result through `RowsOf` closes that. The query uses the same box coordinates as the first test, so I expect it to find its row. The later lookup also gets a separate check that the `DERPERM` column is present, because its disappearance is the very regression the comment describes; at present a missing column shows up as an `ArgumentException` from the row indexer. The comparison with 63 stays.

For the layer that is not in the file, `Assert.Empty` already fails on any row, but it cannot say which lookup produced it, and a null table breaks before it runs. An expected count of zero in `RowsOf` is an equivalent check and covers both cases, so the same helper serves there too.

The reflection code moves into a private method of the test class together with the comment that explains it, which leaves the delete test reading as call, row, state. The only new import is `System.Runtime.ExceptionServices`. What needs confirming is that all four tests still pass, and that deliberately misspelling the method name, or expecting a wrong count, produces the intended sentence.

@@ -6,6 +6,7 @@
  */
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Bratetia.Data;
 using Bratetia.DataServer.Shape;
 using Xunit;
@@ -14,6 +15,41 @@
 {
     public class GenericDataProviderTests
     {
+        // Checks the size of a lookup result before a test reads it, so that a missing table or a
+        // wrong number of rows fails with the lookup and the count named, and not with a
+        // NullReferenceException or an IndexOutOfRangeException. Row values are left out of the
+        // message because those of a Deleted row cannot be read.
+        private static DataRowCollection RowsOf(int expected, DataTable result, string lookup)
+        {
+            Assert.True(result != null, $"{lookup} gave no table at all.");
+            Assert.True(
+                result.Rows.Count == expected,
+                $"{lookup} should give {expected} row(s) but gave {result.Rows.Count}.");
+            return result.Rows;
+        }
+
+        // GetChangesForFile is non-public, so it is found by reflection on GenericDataProvider
+        // and invoked on the ShapeServer instance. An exception thrown inside it is rethrown with
+        // its own stack trace, without the TargetInvocationException that Invoke puts around it.
+        private static DataSet GetChangesForFile(ShapeServer server, string file, DataSet changes)
+        {
+            MethodInfo changesForFile = typeof(GenericDataProvider).GetMethod("GetChangesForFile", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(
+                changesForFile != null,
+                "GenericDataProvider has no non-public instance method named GetChangesForFile.");
+            DataSet dsFile = null;
+            try
+            {
+                dsFile = (DataSet)changesForFile.Invoke(server, new object[] { file, changes });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            Assert.True(dsFile != null, $"GetChangesForFile gave no DataSet for {file}.");
+            return dsFile;
+        }
+
         [Fact]
         public void ATableOfPointsIsFoundByBoxAfterReindex()
         {
@@ -29,7 +65,7 @@
 
             // The box is an int array of xmin, ymin, xmax, ymax, reaching 10 units around the
             // point (440000, 4470000) that is held in the DNX and DNY columns.
-            Assert.Equal(1, dfi.GetDataRowsByBox(7, new[] { 439990, 4469990, 440010, 4470010 }, dt).Rows.Count);
+            RowsOf(1, dfi.GetDataRowsByBox(7, new[] { 439990, 4469990, 440010, 4470010 }, dt), "The box query on layer 7 of puntos.dat");
         }
 
         [Fact]
@@ -48,11 +84,9 @@
             ShapeServer server = new ShapeServer();
 
             Assert.Equal(new[] { file }, server.GetFilesChanged(dt.DataSet));
-            // GetChangesForFile is non-public, so it is found by reflection on GenericDataProvider
-            // and invoked on the ShapeServer instance.
-            MethodInfo changesForFile = typeof(GenericDataProvider).GetMethod("GetChangesForFile", BindingFlags.NonPublic | BindingFlags.Instance);
-            DataSet dsFile = (DataSet)changesForFile.Invoke(server, new object[] { file, dt.DataSet });
-            Assert.Equal(DataRowState.Deleted, dsFile.Tables["7"].Rows[0].RowState);
+            DataSet dsFile = GetChangesForFile(server, file, dt.DataSet);
+            DataRow deleted = RowsOf(1, dsFile.Tables["7"], $"Taking the changes for {file} in layer 7")[0];
+            Assert.Equal(DataRowState.Deleted, deleted.RowState);
         }
 
         [Fact]
@@ -72,9 +106,13 @@
             // The box query runs first with a schema that includes DERPERM. The oid lookup
             // afterwards must still return the value 63, so the box query must leave that column
             // in place.
-            dfi.GetDataRowsByBox(7, new[] { 439990, 4469990, 440010, 4470010 }, schema);
+            // It must also find the row, or the oid lookup would not follow a real read by box.
+            RowsOf(1, dfi.GetDataRowsByBox(7, new[] { 439990, 4469990, 440010, 4470010 }, schema), "The box query on layer 7 of permisos.dat");
 
-            Assert.Equal(63, dfi.GetDataRowsByOids(7, new[] { 1L }, schema).Rows[0]["DERPERM"]);
+            DataTable found = dfi.GetDataRowsByOids(7, new[] { 1L }, schema);
+            DataRow row = RowsOf(1, found, "The oid lookup after the box query")[0];
+            Assert.True(found.Columns.Contains("DERPERM"), "The oid lookup after the box query gave no DERPERM column.");
+            Assert.Equal(63, row["DERPERM"]);
         }
 
         [Fact]
@@ -88,7 +126,7 @@
             dfi.ReIndex();
 
             // The DataSet has no table for layer 8, so the oid lookup must return an empty table.
-            Assert.Empty(dfi.GetDataRowsByOids(8, new[] { 1L }, dt).Rows);
+            RowsOf(0, dfi.GetDataRowsByOids(8, new[] { 1L }, dt), "The oid lookup on layer 8 of otra.dat");
         }
     }
 }
